The payroll item system list for a customer and office returns every non-deleted registration, so a set registered under several 項目セット連番 shows up once per number, superseded ones included. A screen that wants only the current registrations has to sort them out itself. Let callers ask the list for only the newest non-deleted number of each set within each group. Existing calls must return what they return today.

GetKyItemTaikeiList filters on CustomerId, 事業所SEQ and 削除フラグ, and nothing else. 項目セット連番 plays no part in the query, either as a condition or in the ordering, so every live number of a set comes back. A caller who wants the current state has to group the rows by 体系グループSEQ and 項目セットID and keep the highest number by hand. The ORDER BY does not help either, because it stops at 体系グループSEQ and leaves the numbers within a group in no promised order.

I add an optional latestOnly argument after con, defaulting to false. Calls that pass only the model, or the model and a connection, still compile and still get the full list. When it is true, the query gains a condition that 項目セット連番 equals the MAX over rows with the same customer, office, set ID and group. Doing this in SQL keeps the result a plain DataTable with the same A.* columns, and it avoids fetching old registrations only to discard them. A second list method would repeat the whole query for one extra condition. Changing the list outright would take rows away from callers who may well want the history.

Take group 1 with set A1 live at 1 and 2 and deleted at 3, and set B2 live at 1. Today the list gives three rows: A1 at 1, A1 at 2 and B2 at 1. With latestOnly false it still gives those three. With latestOnly true it gives A1 at 2 and B2 at 1. The deletion test has to be repeated inside the subquery: without it the maximum for A1 would be 3, the outer condition would reject that deleted row, and A1 would vanish from the list altogether.

The group belongs in the correlation as well. If A1 is live at 2 in group 1 and only at 1 in group 2, both rows are current for their own group and both should appear. Matching on the set ID alone would compare group 2 against 2 and drop its row. A set whose rows are all deleted stays absent in either mode. A row with a NULL in one of the matched columns would fail the equality and be left out when the option is on, but these are probably key columns, so I do not treat that case specially.

The subquery refers to the outer row for its values, so it needs no new parameters and the two existing bindings are enough. The ORDER BY text stays as it is and is appended after the optional condition, so both modes sort alike. The comment above the query says it lists every registration, which now holds only for the default, so it needs rewording. A test should pin down the default result with several live numbers, the A1 and B2 case with a deleted top number, and the same set held at different numbers in two groups.

@@ -150,8 +150,9 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="con"></param>
+        /// <param name="latestOnly">trueの場合、体系グループ・項目セットごとに最大連番のみ取得する</param>
         /// <returns></returns>
-        public async Task<DataTable> GetKyItemTaikeiList(KyItemTaikeiModel param, DBCommon? con = null)
+        public async Task<DataTable> GetKyItemTaikeiList(KyItemTaikeiModel param, DBCommon? con = null, bool latestOnly = false)
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
@@ -160,14 +161,30 @@
             //DBCommon
             bool flgNull = false;
 
-            // Lists every non-deleted registration of the customer and office, across all groups
-            // and sets, ordered by 事業所SEQ and then 体系グループSEQ.
+            // Lists the non-deleted registrations of the customer and office, across all groups
+            // and sets, ordered by 事業所SEQ and then 体系グループSEQ. By default every 項目セット連番 is
+            // returned.
             sql = "SELECT A.*  "
                 + "FROM 給与項目体系 AS A "
                 + "WHERE A.CustomerId = @CustomerId "
                 + "AND A.事業所SEQ = @事業所SEQ "
-                + "AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) "
-                + "ORDER BY A.事業所SEQ,A.体系グループSEQ";
+                + "AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) ";
+
+            //最大連番のみの場合
+            if (latestOnly)
+            {
+                // Keeps only the largest non-deleted 項目セット連番 of each set within each group. The
+                // deletion test is repeated in the subquery so that a deleted newest row does not
+                // hide the live row below it.
+                sql += "AND A.項目セット連番 = (SELECT MAX(X.項目セット連番) FROM 給与項目体系 AS X "
+                    + "                      WHERE X.CustomerId = A.CustomerId "
+                    + "                      AND X.事業所SEQ = A.事業所SEQ "
+                    + "                      AND X.項目セットID = A.項目セットID "
+                    + "                      AND X.体系グループSEQ = A.体系グループSEQ "
+                    + "                      AND (X.削除フラグ IS NULL OR X.削除フラグ != 1)) ";
+            }
+
+            sql += "ORDER BY A.事業所SEQ,A.体系グループSEQ";
 
             dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
